Disposing a test service does not reliably clean up after itself. A launcher started through the service and still running, for example one that `Run` gave up on after 30 seconds, is never stopped. It outlives the test, keeps its working directory in the deleted folder and can interfere with later tests.

The port-owner cleanup has its own problems. It fails with an exception when the owner exits between reading the TCP table and looking up the process. It also kills whatever owns the port, including the test process itself when a test holds the port.

Disposal should end every process the service started, tolerate processes that vanish on their own, and never kill the test runner.

Today `Service.Dispose` has one way to find processes to end: it asks `Owner()` for the process that owns `Port` in the TCP table, kills it, waits, and asks again until nobody owns the port. Then it moves the current directory away and deletes the temporary folder. Anything the service started that does not own the port is left alone.

That matters for `Launch` and `Run`. `Launch` starts `mono` with the launcher assembly and the folder as working directory, and hands the `Process` back. Nothing remembers it. `Run` waits 30000 milliseconds and, when the launcher has not exited, returns -1 without touching it.

Take a `Run("-h")` where the launcher hangs, say on a message box nobody closes. Today the call gives -1, the assertion fails, and the `mono` process keeps running. Its working directory is the folder that `Dispose` is about to delete. It does not own the port, so the owner loop never sees it. It runs on for the rest of the test run, and possibly beyond. The same applies to `Launch("-l")`, which one of the button tests uses, if that launcher is still alive at disposal.

The owner loop has two weaknesses of its own. First, `Owner()` reads the table and then calls `Process.GetProcessById` on the row's id. If that process exits in between, which is likely in a loop that has just killed something, `GetProcessById` throws `ArgumentException`. `Dispose` then fails halfway, the folder stays behind, and the exception replaces whatever the test itself reported. `Kill` has a similar window: it throws `InvalidOperationException` when the process has already ended.

Second, the loop kills whoever owns the port, without checking who that is. A service test opens its own `TcpListener` on `service.Port` in the test process. If such a listener is still started when the `using` block ends, which still has to be checked test by test, `Owner()` returns the test runner. `Dispose` then calls `Kill` on the runner itself. The service only ever means to clean up the python server and launchers, never the process running the tests.

My plan has three parts. The service remembers every process `Launch` starts, in a private list. `Run` kills the launcher before returning -1 on timeout. `Dispose` stops every remembered launcher first, and then stops port owners other than the current process.

The stopping itself goes into one small static helper. It kills the process unless `HasExited` already says it ended, treats an `InvalidOperationException` from `Kill` as "it ended in between", and then waits for exit. `Run`, the launcher loop in `Dispose` and the owner loop all share it. `Run` keeps its result: -1 still means the launcher ran on, and the doc comment says it is now killed as well.

For the port side, I split `Owner()` into a lazy sequence of live owners. It takes the distinct process ids from the table rows whose local port is `Port` and whose id is not 0. It looks each one up and skips any id whose lookup throws `ArgumentException`, because that process has gone since the table was read. `Owner()` becomes the first of that sequence or null. The `yield return` sits outside the `try`, which is allowed, while a `yield` inside a `try` with a `catch` would not compile.

For callers of `Owner()` nothing observable changes while the server is up. A test reading `service.Owner().ProcessName` or `.Id` gets the same python process as before. The only difference is that a process vanishing mid-lookup now gives the next owner or null instead of an exception.

`Dispose` compares each owner's `Id` with `Process.GetCurrentProcess().Id` and takes the first owner that is not the test process. It keeps going until there is none. Suppose the only row left for the port is the test's own listener. The old loop would kill the runner. The new loop finds no other owner and goes straight to deleting the folder. Because the loop re-reads the table each time, a server that respawns or a second owner is still handled as before.

I considered killing the launcher's whole process tree instead of remembering processes. The framework offers no portable tree kill under Mono, though. The existing approach of ending the port owner already covers the python server the launcher spawns. Remembering launchers covers the part that owns nothing, which is the actual gap.

I also considered disposing the remembered `Process` objects. A caller of `Launch` still holds its reference and may read `ExitCode` or `HasExited` after the fact, so I leave them undisposed. Their handles are released with the test process anyway.

The order inside `Dispose` matters a little. Launchers go first, because a live launcher might start or restart the server while the owner loop runs. A launcher that has already exited is simply waited on, which returns at once. After both loops the existing `SetCurrentDirectory` and `Directory.Delete` run unchanged. The `Open` windows live in this process and are unaffected.

The launcher list and the owner sequence need `List<Process>` and `IEnumerable<Process>`, so the file gains a `System.Collections.Generic` import. A test should pin down four things. First, a `Run` that times out leaves no process with that id alive afterwards. Second, a launcher from `Launch` that is still running at disposal is gone after `Dispose`. Third, `Dispose` completes while the test process itself listens on `service.Port`. Fourth, `Owner()` still names python while the server runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,7 @@
 	public static readonly string Stubs = FindStubs(AppDomain.CurrentDomain.BaseDirectory);
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "inventory");
 	public readonly int Port = FreePort();
+	readonly List<Process> launched = new List<Process>();
 
 	public Service(string python = null)
 	{
@@ -29,24 +31,50 @@
 	/// <summary>The process that owns the port in the TCP table, or null.</summary>
 	public Process Owner()
 	{
-		TcpRow row = ManagedIpHelper.GetExtendedTcpTable(true).FirstOrDefault(r => r.LocalEndPoint.Port == Port && r.ProcessId != 0);
-		return row == null ? null : Process.GetProcessById(row.ProcessId);
+		return Owners().FirstOrDefault();
 	}
 
-	/// <summary>Starts the launcher with the argument as a child process in the folder.</summary>
+	/// <summary>The processes that own the port in the TCP table and are still alive, one entry each.</summary>
+	IEnumerable<Process> Owners()
+	{
+		foreach (int id in ManagedIpHelper.GetExtendedTcpTable(true).Where(r => r.LocalEndPoint.Port == Port && r.ProcessId != 0).Select(r => r.ProcessId).Distinct())
+		{
+			Process process;
+			try
+			{
+				process = Process.GetProcessById(id);
+			}
+			catch (ArgumentException)
+			{
+				continue; // gone since the table was read
+			}
+			yield return process;
+		}
+	}
+
+	/// <summary>Starts the launcher with the argument as a child process in the folder; Dispose ends it if it still runs.</summary>
 	public Process Launch(string arg)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Form1).Assembly.Location + "\" " + arg);
 		start.WorkingDirectory = Folder;
 		start.UseShellExecute = false;
-		return Process.Start(start);
+		Process launcher = Process.Start(start);
+		launched.Add(launcher);
+		return launcher;
 	}
 
-	/// <summary>Runs the launcher with the argument as a child process and gives its exit code, -1 when it runs on.</summary>
+	/// <summary>
+	/// Runs the launcher with the argument as a child process and gives its exit code, -1 when it runs on (it is then killed).
+	/// </summary>
 	public int Run(string arg)
 	{
 		Process launcher = Launch(arg);
-		return launcher.WaitForExit(30000) ? launcher.ExitCode : -1;
+		if (launcher.WaitForExit(30000))
+		{
+			return launcher.ExitCode;
+		}
+		Stop(launcher);
+		return -1;
 	}
 
 	/// <summary>
@@ -101,13 +129,34 @@
 
 	public void Dispose()
 	{
-		for (Process owner = Owner(); owner != null; owner = Owner())
+		foreach (Process launcher in launched)
 		{
-			owner.Kill();
-			owner.WaitForExit();
+			Stop(launcher);
+		}
+		int self = Process.GetCurrentProcess().Id;
+		for (Process owner = Owners().FirstOrDefault(p => p.Id != self); owner != null; owner = Owners().FirstOrDefault(p => p.Id != self))
+		{
+			Stop(owner);
 		}
 		Directory.SetCurrentDirectory(Path.GetTempPath());
 		Directory.Delete(Path.GetDirectoryName(Folder), true);
+	}
+
+	/// <summary>Kills the process unless it has ended already, and waits until it is gone.</summary>
+	static void Stop(Process process)
+	{
+		try
+		{
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			// ended between the check and the kill
+		}
+		process.WaitForExit();
 	}
 
 	static int FreePort()
